Handling an order on an interior door asks the same questions more than once. The order handler reads the door's special info and its locked and open state, then runs a check that fetches and asks them again, and the invulnerability flags are read a second time before the key is flagged. The opening step also reads those flags twice. Please make each of these steps ask the door and the game only once, so door orders cost less when many arrive. Which doors can be opened or closed, the key handling and the messages sent must stay as they are.

The order handler already holds everything it needs when it starts deciding. It fetches the TInfoPuertaSector, stores EstaCandada in m_bCandada and the negation of EstaAbierta in m_bAbrir. Then it calls puedoAbrirCerrar, which begins from m_pPuerta again, calls GetInfoEspecial a second time and asks the door about its state once more. Nothing happens between the two readings except the two assignments, so the second can only confirm the first.

The invulnerability flags follow the same pattern. For a locked door that is to be opened, puedoAbrirCerrar reads IsInvulnerable and IsInvulnerableProtas to decide whether a key is required. Once a path is chosen, the handler reads both again to decide whether the key must be flagged through PonBichoDeInventarioNoTransferiblePorUso. ordenAbrir does likewise: the check reads them, and the condition guarding message 220 reads them straight afterwards. It is one question, whether this opening uses the key, answered twice per step.

Looking at what the handler's check can really refuse makes the saving larger than sharing a pointer. m_bAbrir is derived from the door's own state at that moment. If the door is open, the action is to close it and the check asks whether it is open, which is already known. If it is closed and unlocked, the check asks whether it is closed, also known. The only open question is a locked door to be opened, where the character needs the key unless one of the flags is set. So the handler can settle everything from its first reading and consult the inventory only in that case.

I considered just passing the info object into puedoAbrirCerrar. That saves one GetInfoEspecial but still repeats EstaCandada or EstaAbierta, and leaves the flags read twice. I also considered keeping the info object in a field for the whole action. I don't want that: the door may change while the character walks and turns, and a held reference would have to be restored or dropped alongside m_pPuerta. The fresh check in ordenAbrir therefore stays, and only the repeated work within a single step goes.

The key rule moves into one small method, compruebaLlave, which returns whether the key requirement is met and reports through an out parameter whether the key is actually used. The handler calls it only when m_bCandada and m_bAbrir are both true, and keeps the answer in bUsaLlave for the flagging further down. puedoAbrirCerrar gets a form that passes the same answer out, which ordenAbrir uses. The parameterless form remains for steps that only need a yes or no, so they need no adjustment.

Take a closed, locked door, a character carrying the key and neither flag set. Under the present lines the order calls GetInfoEspecial twice, EstaCandada twice, EstaAbierta once, each flag method twice and the inventory search once. Under the new lines each of those happens once. bUsaLlave comes out true, the search finds the key, bPuede is true, and the key is flagged after path selection as before. Without the key, bPuede is false, just as the check returns false today, and m_bCandada is still true at that point in both versions.

Now take an open, unlocked door. m_bCandada and m_bAbrir are both false. At present that means two GetInfoEspecial calls, one EstaCandada and two EstaAbierta; afterwards it is one of each. Neither flags nor inventory are touched in either case, because the short circuit stops at m_bCandada. These savings are modest for a single order. I can't put a time on them, since the cost depends on how GetInfoEspecial and the game flags are implemented, but they apply to each order that names such a door.

Some details need care. A door whose info is null still has m_pPuerta set to null and is still refused, now because bPuede starts false. puedoAbrirCerrar clears m_bCandada when a door to be opened is no longer locked. That must survive for the later steps, but in the handler it has no effect, since the field has just been read from the same door. In ordenAbrir I keep m_bCandada in the condition beside bUsaLlave: a door locked only after the order has m_bCandada false, and message 220 is not sent for it today.

One timing difference exists in principle. The handler now uses the flag values read before path selection rather than reading them again after it. Choosing a path probably never switches invulnerability, so I treat the two as equal. The result is also more coherent, because acceptance and key flagging rest on the same answer. The program builds this action through its parameterless constructor, which is untouched, and no public signature or saved field is involved.

A test should count calls on a stub door and game: one GetInfoEspecial and one read of each flag for an order on a locked, closed door, and one flag pair from ordenAbrir up to message 220. It should also pin the outcomes: locked with key, locked without key, locked with either flag set, unlocked and closed, open, and a door with null info. A final case should unlock the door between order and opening and confirm that 142 is sent without 220.

@@ -224,8 +224,9 @@
         }
     }
     /// <summary>
-    /// A null target leaves the action untouched. A door without TInfoPuertaSector info is nulled,
-    /// so puedoAbrirCerrar rejects it below.
+    /// A null target leaves the action untouched. A door without TInfoPuertaSector info is nulled
+    /// and refused. The door is read only once here: m_bAbrir follows from its current state, so
+    /// a missing key is the only other reason to refuse the order.
     /// </summary>
     private void ordenIrAAbrirCerrarPuertaInterior(TOrdenUsuario pOrdenUsuario)
     {
@@ -233,17 +234,26 @@
         if (this.m_pPuerta != null)
         {
             TInfoPuertaSector tInfoPuertaSector = (TInfoPuertaSector)this.m_pPuerta.GetInfoEspecial();
+            bool bPuede = false;
+            bool bUsaLlave = false;
             if (tInfoPuertaSector != null)
             {
                 this.m_bCandada = tInfoPuertaSector.EstaCandada();
                 // The action toggles the door: a closed door is opened and an open door is closed.
                 this.m_bAbrir = !tInfoPuertaSector.EstaAbierta();
+                // Closing, or opening an unlocked door, is always possible from the state just
+                // read. Only opening a locked door depends on the key.
+                bPuede = true;
+                if (this.m_bCandada && this.m_bAbrir)
+                {
+                    bPuede = this.compruebaLlave(out bUsaLlave);
+                }
             }
             else
             {
                 this.m_pPuerta = null;
             }
-            if (this.puedoAbrirCerrar())
+            if (bPuede)
             {
                 // Running mode is passed on to path selection.
                 bool bCorre = pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE;
@@ -262,7 +272,7 @@
                     this.m_pComporUsuario.ActivaIniciativaPropia(true);
                     // The key is flagged only when opening a locked door without invulnerability.
                     // IniciaDesactivacion reverses this.
-                    if (this.m_bCandada && this.m_bAbrir && !Globals.g_pJuego.IsInvulnerable() && !Globals.g_pJuego.IsInvulnerableProtas())
+                    if (bUsaLlave)
                     {
                         Misc.PonBichoDeInventarioNoTransferiblePorUso(this.m_pBicho, TipoBicho.TPB_LLAVE, true);
                     }
@@ -295,11 +305,12 @@
     }
     private void ordenAbrir()
     {
-        if (this.puedoAbrirCerrar())
+        bool bUsaLlave;
+        if (this.puedoAbrirCerrar(out bUsaLlave))
         {
             // For a locked door without invulnerability, message 220 is sent before the 142
             // message that carries the character.
-            if (this.m_bCandada && !Globals.g_pJuego.IsInvulnerable() && !Globals.g_pJuego.IsInvulnerableProtas())
+            if (this.m_bCandada && bUsaLlave)
             {
                 this.m_pPuerta.RecibeMensaje(220, null);
             }
@@ -324,9 +335,28 @@
         }
         this.IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
     }
+    /// <summary>
+    /// Key rule for opening a locked door. bUsaLlave is true when neither invulnerability flag is
+    /// set, and only then is the inventory searched. Returns whether the door may be opened.
+    /// </summary>
+    private bool compruebaLlave(out bool bUsaLlave)
+    {
+        bUsaLlave = !Globals.g_pJuego.IsInvulnerable() && !Globals.g_pJuego.IsInvulnerableProtas();
+        return !bUsaLlave || this.m_pBicho.BuscaBichoEnInventarioDeTipo(TipoBicho.TPB_LLAVE) != null;
+    }
     private bool puedoAbrirCerrar()
     {
+        bool bUsaLlave;
+        return this.puedoAbrirCerrar(out bUsaLlave);
+    }
+    /// <summary>
+    /// Reads the door again and also reports whether opening it uses the key, so the caller does
+    /// not have to read the invulnerability flags a second time.
+    /// </summary>
+    private bool puedoAbrirCerrar(out bool bUsaLlave)
+    {
         bool result = false;
+        bUsaLlave = false;
         if (this.m_pPuerta != null)
         {
             TInfoPuertaSector tInfoPuertaSector = (TInfoPuertaSector)this.m_pPuerta.GetInfoEspecial();
@@ -336,10 +366,7 @@
                 {
                     if (tInfoPuertaSector.EstaCandada())
                     {
-                        if (Globals.g_pJuego.IsInvulnerable() || Globals.g_pJuego.IsInvulnerableProtas() || this.m_pBicho.BuscaBichoEnInventarioDeTipo(TipoBicho.TPB_LLAVE) != null)
-                        {
-                            result = true;
-                        }
+                        result = this.compruebaLlave(out bUsaLlave);
                     }
                     else
                     {
